Once a user has been picked in the Active Directory object filter, there is no way back to "nobody selected". The only action offered is picking, so a wrong or outdated choice can only be swapped for another user. The view also cannot ask whether anyone is selected, although the shown name is no safe sign of that, since matching uses only the GUID. Let people clear the chosen user, returning the filter to its state before any pick, and let the view find out, with change notification, whether a user is selected. Picking, loading, saving and matching should keep working as they do today.

This view model holds two values, a display name and a GUID, and exposes exactly one command, SelectObject, which runs PickAdUser. After construction, the class itself writes the values in only two situations: the picker's callback stores the chosen user, and LoadSettingsCore copies a saved pair in. Neither one is a way for the person at the screen to say "nobody". The initial state, an empty name and a default GUID, exists when the object is constructed and is out of reach after the first pick.

An example makes the gap plain. Suppose someone picks John Smith, whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The name becomes "John Smith" and the GUID field takes that value. If that was a mistake, the user can open the picker again, but what comes back through the callback is a user, so the pair becomes some other name and some other GUID. Cancelling the picker probably leaves John Smith in place. With a clear command, the same state goes to an all-zero GUID and an empty name in one step.

There is a second, smaller gap. The header says that the filtering expression uses only the GUID, yet no property exposes that field, as the comment in LoadSettingsCore itself points out. A view that wants to grey out a clear button or show a "nobody selected" hint has only the name to go on. That is a poor proxy: a user with an empty display name would look unselected while the filter still matches on a real GUID. So I want a read-only HasSelectedObject that compares the GUID with Guid.Empty and ignores the name.

For that property to be usable in a binding it has to announce changes, and the GUID is currently assigned straight to its field in both places. I could add a notification next to each assignment, but with clearing there would be three places to keep in step. I prefer a private SelectedObjectGuid property whose setter returns early on an equal value, stores a different one and then raises the notification for HasSelectedObject. Loading, picking and clearing all go through it, so the flag cannot be forgotten in one of them. The property stays private because the view needs the yes or no, not the identifier.

I considered letting the view clear the filter by setting SelectedObjectName to an empty string, as that property is already writable. That would leave the old GUID behind, and the filter would go on matching the user whose name had just vanished. Making the name setter wipe the GUID is no better: the picker callback and the loading code both assign the name as one half of a pair, and such a hidden side effect would make the order of those assignments matter a great deal. A separate ClearSelectedObject command says what it does and fits beside SelectObject, built from the same CommandSkeleton constructor with a parameterless method.

Order deserves some care. In ClearAdUser I reset the GUID first and the name second, so anything that reacts to the name change and asks for the expression already gets the empty GUID. LoadSettingsCore keeps its present order, GUID before name, for the same benefit. In the picker callback I leave the name first and the GUID second, followed by the explicit name notification. The comment above it explains that this last notification fires once both values are current, and that remains true, so I have no reason to disturb it.

The notification for HasSelectedObject can be raised when its value has not actually moved. Replacing John Smith with another user changes the GUID, so the setter announces the flag although it is true before and after. A binding just reads the same value again. Comparing the flag before and after would add code for no visible gain. Clearing when nothing is selected takes the early return for the GUID and so raises nothing for the flag.

Saved data needs no new field. The header states that saving copies both values, so a cleared filter is stored as a default GUID with an empty name, the same pair that a filter nobody has touched would store. Loading such a pair gives HasSelectedObject as false, and loading John Smith's pair gives true. I leave the matching rule alone too: a cleared filter behaves like one before its first pick, and whether a host wants to skip such a filter is its own decision, which the flag now makes possible.

Existing callers construct the object with a picker, execute SelectObject, build the expression and expect the name "John Smith". None of that changes, since the constructor signature, the existing command and the name property stay as they are. One thing still has to be checked: InvokePropertyChanged is used here with a string property, and the new call passes a bool. It is probably generic over the property type, but that is worth confirming.

A test should pin down the whole cycle: the flag is false after construction, true after a pick, and false again after ClearSelectedObject executes, with SelectedObjectName back to empty. It should also check that the expression built after clearing no longer carries the picked GUID, and that HasSelectedObject is announced on both the pick and the clear. A final case should load saved settings with a real GUID and an empty name and expect the flag to be true, because that is where judging by the name would go wrong.

@@ -4,7 +4,8 @@
  * SelectActiveDirectoryObjectHelper, and its callback stores the chosen user's display name and
  * GUID. SaveSettingsCore and LoadSettingsCore copy both values to and from the settings object.
  * CreateFilteringExpression uses only the GUID, compared for equality with the field. Before a
- * pick or a load, the GUID field holds its default value.
+ * pick or a load, the GUID field holds its default value. The ClearSelectedObject command returns
+ * to that state, and HasSelectedObject tells the view whether a user is currently selected.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
             _adObjectPicker = adObjectPicker;
             
             SelectObject = new CommandSkeleton(PickAdUser);
+            ClearSelectedObject = new CommandSkeleton(ClearAdUser);
             // The backing field starts as null, so this assignment differs from it and raises a
             // change notification for the initial empty name.
             SelectedObjectName = string.Empty;
@@ -51,7 +53,38 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a user is selected. The GUID decides, because the filter matches on it
+        /// and a display name may be empty.
+        /// </summary>
+        public bool HasSelectedObject
+        {
+            get
+            {
+                return _selectedObjectGuid != Guid.Empty;
+            }
+        }
+
         public ICommand SelectObject { get; private set; }
+
+        /// <summary>
+        /// Drops the selected user and returns the filter to its state before any pick.
+        /// </summary>
+        public ICommand ClearSelectedObject { get; private set; }
+
+        private Guid SelectedObjectGuid
+        {
+            set
+            {
+                // An unchanged GUID cannot change HasSelectedObject, so nothing is announced.
+                if (_selectedObjectGuid == value)
+                {
+                    return;
+                }
+                _selectedObjectGuid = value;
+                this.InvokePropertyChanged(() => HasSelectedObject);
+            }
+        }
 
         public override MetadataFilteringExpression CreateFilteringExpression()
         {
@@ -67,9 +100,9 @@
 
         protected override void LoadSettingsCore(IAdObjectFilterSettings settings)
         {
-            // The GUID is written to the field directly because no property exposes it, while the
-            // name goes through its setter so the view refreshes.
-            _selectedObjectGuid = settings.SelectedObjectGuid;
+            // Both values go through their setters so the view refreshes. The GUID comes first, so
+            // it is already current when the name change is announced.
+            SelectedObjectGuid = settings.SelectedObjectGuid;
             SelectedObjectName = settings.SelectedObjectName;
         }
 
@@ -80,9 +113,17 @@
             SelectActiveDirectoryObjectHelper.SelectAdUser(_adObjectPicker, user =>
                                                                              {
                                                                                      SelectedObjectName = user.DisplayName;
-                                                                                     _selectedObjectGuid = user.ObjectGuid;
+                                                                                     SelectedObjectGuid = user.ObjectGuid;
                                                                                      this.InvokePropertyChanged(() => SelectedObjectName);
                                                                              });
+        }
+
+        private void ClearAdUser()
+        {
+            // The GUID is reset first, so a listener that reacts to the name change no longer
+            // gets an expression for the dropped user.
+            SelectedObjectGuid = Guid.Empty;
+            SelectedObjectName = string.Empty;
         }
 
         /// <summary>
